Seeking a video to a point in time only takes a bare millisecond count, while a lone number means percent, so units are easily mixed up. Callers should be able to seek with a TimeSpan, within a file or across the playlist, without existing players needing changes.

IVideoPlayer offers two ways to seek with Goto: a single int is a percent, and a long plus aIsRelative is milliseconds. Both are plain numbers, so the compiler cannot tell a caller who thinks in seconds that the unit is wrong. For a jump to one minute thirty, Goto(90) asks for 90 percent and Goto(90, false) asks for 90 milliseconds. Only Goto(90000, false) is right, and the caller has to do that conversion by hand. Only the comment and the parameter name carry the unit.

TimeSpan already carries its own unit, so I want to accept it for both Goto and GotoOverall. Declaring more members on IVideoPlayer would be the direct route, but every implementer would then have to supply them, and the program has several, including a proxy that forwards to a current player. The conversion is the same for all of them, so extension methods on the interface fit better: they call the existing millisecond overloads, and any player gets them for free. I keep the names Goto and GotoOverall so that the new form reads as one more overload, and I mention it in the comment above Goto, because someone reading the interface would otherwise miss it.

With the new methods, Goto(new TimeSpan(0, 1, 30), false) passes 90000 and false to the player, and Goto(TimeSpan.FromSeconds(-10), true) passes -10000 and true. The sign goes through untouched, and any limiting at the start or end of a film stays the player's business. Dividing Ticks by TimeSpan.TicksPerMillisecond stays in whole numbers and cuts toward zero, so 19999 ticks, just under two milliseconds, gives 1. The bool result comes straight back from the player.

Existing calls cannot shift to the new methods. Instance members win whenever they apply, and no int or long converts implicitly to TimeSpan, so Goto(50) stays a percent and Goto(5000, true) stays milliseconds. A test with a stub player should pin down the value and flag that reach each millisecond overload, for a positive, a negative and a sub-millisecond span, and that the stub's true or false is returned.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// The overloads differ by argument count: one int means a percent, while a long plus
-        /// aIsRelative means milliseconds.
+        /// aIsRelative means milliseconds. VideoPlayerSeekExtensions also takes a TimeSpan in
+        /// place of the long.
         /// </summary>
         bool Goto(int aPercent);
 
@@ -176,6 +177,23 @@
         int Playertype { get; }
     }
 
+    /// <summary>
+    /// Seeks by TimeSpan through the millisecond overloads of IVideoPlayer. As extension methods
+    /// they work for every player. Fractions of a millisecond are cut off toward zero.
+    /// </summary>
+    public static class VideoPlayerSeekExtensions
+    {
+        public static bool Goto(this IVideoPlayer aPlayer, TimeSpan aTime, bool aIsRelative)
+        {
+            return aPlayer.Goto(aTime.Ticks / TimeSpan.TicksPerMillisecond, aIsRelative);
+        }
+
+        public static bool GotoOverall(this IVideoPlayer aPlayer, TimeSpan aTime, bool aIsRelative)
+        {
+            return aPlayer.GotoOverall(aTime.Ticks / TimeSpan.TicksPerMillisecond, aIsRelative);
+        }
+    }
+
     public interface IPlayerFactory
     {
         /// <summary>
